Asking the remote DTM proxy for a role access with an empty role id still costs a full remote round trip. Whatever the remote side fails with then reaches the caller far from the bad argument. An empty id should be rejected locally, with an error that names the argument.

Today `IDtmProxy.GetDtmProxyRoleAccess` passes the role id straight to `InvokeSynchroneousMethod<IDtmProxyRoleAccess, Guid>("GetDtmProxyRoleAccess", roleId)` without looking at it. A role id of `Guid.Empty` never names a role, but it is still sent across. The remote side then probably either returns nothing useful or throws. That exception most likely comes back wrapped by the remote invocation layer and says nothing about which argument was wrong.

The fix belongs in this proxy. It is the last point that knows the argument is `roleId` before it is serialised into a remote call. I prefer a local `ArgumentException` with parameter name "roleId" over a null result. Callers already expect a role access object back, and a null would only move the failure to their next member access.

The class summary currently only describes members being forwarded and property reads not being cached. It should also say that this one method does some checking locally. I am adding a sentence there and an XML doc with an `exception` tag on the method, so the behaviour is documented where it is implemented. Nothing else changes:
- Any non-empty Guid still goes through exactly the same remote call and returns whatever the remote side returns.
- The properties and `Dispose` are untouched.
- `RemoteProxyFactory` constructs the proxy with the same three arguments, so construction is unaffected.

Examples:
- With `roleId` equal to `Guid.Empty`, the present lines issue the remote call and surface whatever error comes back. The new lines throw `ArgumentException` with `ParamName` "roleId" before any remote invocation happens.
- With a non-empty role id, both versions make the identical call.

A test should check that `Guid.Empty` throws `ArgumentException` with that parameter name, and that the remote invocation mock receives no call in that case. A second test should check that a non-empty Guid still reaches the mock with the method name "GetDtmProxyRoleAccess" and the same Guid.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Forwards IDtmProxy members to the remote object. Every property read is a separate remote
-    /// call, and nothing is cached here.
+    /// call, and nothing is cached here. Role access requests with an empty role id are rejected
+    /// locally and never reach the remote object.
     /// </summary>
     internal class DtmProxyRemoteProxy : RemoteProxyBase, IDtmProxy
     {
@@ -125,8 +126,18 @@
             DisposeRemoteProxy();
         }
 
+        /// <summary>
+        /// Requests the role access for <paramref name="roleId"/> from the remote object.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="roleId"/> is <see cref="Guid.Empty"/>.</exception>
         IDtmProxyRoleAccess IDtmProxy.GetDtmProxyRoleAccess(Guid roleId)
         {
+            if (roleId == Guid.Empty)
+            {
+                // An empty id never names a role, so there is nothing to ask the remote side for.
+                throw new ArgumentException("The role id must not be empty.", "roleId");
+            }
+
             // The role id selects which role access the remote side returns.
             return InvokeSynchroneousMethod<IDtmProxyRoleAccess, Guid>("GetDtmProxyRoleAccess", roleId);
         }
